When new feed data arrives while the server-switch overlay is open, every server row is thrown away and created again, even if the same servers are still listed. A tap in progress on a Switch button is then lost, and so is keyboard focus. This matters most just after opening, because a feed refresh starts then. While the selected world still lists the same addresses and ports in the same order, its rows should stay, showing the new name, load, caption and enabled state, and a tap should act on the latest feed entry. Otherwise the rows should be replaced as today.

The render step treats its server list as disposable. Once the snapshot of rendered inputs stops matching, Refresh unbinds both lists, clears both, and then makes a new element, two labels and a button for each server of the selected world. The result looks right, but none of the controls the player was looking at survive it.

That is costly in UI Toolkit because a button's click is a conversation spread over time. The press captures the pointer, and the click fires on release if the same element is still there. When the element leaves the panel in between, the capture goes with it and the release lands on a fresh button that never saw the press. Keyboard focus has the same weakness: it belongs to an element, so a replacement with the same caption does not inherit it.

The timing is unfortunate as well. The menu controller opens this overlay and immediately invokes its refresh action, which falls back to RequestRefresh when nothing else is supplied. The header comment says a 100 ms poll calls Refresh while a feed refresh is pending. So the moment at which new data is likely to land is the first second or so, exactly when the player reaches for a row.

A finished load probably brings new feed objects even when nothing in them differs in value, so the rebuild probably happens on most successful refreshes, not only on those that change something. Loosening the snapshot comparison to values alone is tempting, but it is the wrong fix. The buttons would keep closures over old world and server objects, and Select would then probably reject the tap as stale. A single population change would still replace every row too.

What I want instead is to separate a row's identity from what it displays. Identity is the address and port. Name, population, rebirth requirement and enabled state are display, and they can change on the same elements. If the rows on screen list the same addresses and ports in the same order as the selected world, I keep them; in any other case I clear and create them as happens today.

I considered matching row by row, keeping the ones that survive and moving or inserting the rest. That saves more elements, but it makes ordering and the index-based button names harder to follow, for a case that is probably rare. Keeping all or nothing is easy to reason about, and it covers the common refresh where only loads move.

The strict order check is also what makes reuse safe. If I reused rows by position alone, a press that began on one server could end on a button that has since come to mean another, and the player would be transferred somewhere they did not choose. With address and port compared at each index, a kept button always means the same server. Each row stores its own copy of both values, so an object modified in place is noticed, which comparing the object with itself would miss.

The click handler has to change along with this. Today it closes over the world and server locals of the pass that created the button. A kept button outlives that pass, so its handler reads the world and server from the row record at the moment it fires, and every pass writes the latest objects there. Select then receives what was last shown, not what was current when the button was made.

Localization needs similar care, because the load and button bindings also close over values from one pass. The lists are already unbound before anything is cleared, and I leave that alone. Every pass then binds the load label and the button again, whether the row is kept or new, so a later language change resolves against current data and no older closure competes with it. That also lets the caption precedence of Full, then Rebirth, then the idle caption stay exactly as it is.

Take a world with two servers on ports 7001 and 7002, login_rebirth at 3, and a second server that is neither current nor full, with req_rebirth "5". Its button is named server-switch-select-1 and reads "Rebirth 5" in the fallback text. A new feed lowers the requirement to "2". Today that button is discarded and another with the same name takes its place, reading "Switch" if the server is selectable. With the rows kept, the same Button object changes its caption to "Switch", still holds focus, and a press that began before the feed landed can still complete, provided the button stays enabled.

Now let the feed return the two servers in the opposite order. The first index compares port 7001 on screen with 7002 in the feed, so the match fails and both rows are cleared and created again. That press is lost, as it is now, and I think that is the right answer when the row under the finger would otherwise change meaning. A third server arriving fails on the count before any address is compared.

A few edges are worth settling. A world without servers yields an empty list, which differs in count from any non-empty set of rows and so clears them; the empty notice still follows from the child count. I also compare the scroll view's own child count with the server count, so any children the document itself might supply are cleared on the first pass, as they are today. If a new feed makes a kept server unselectable, its button is disabled in place and the tap goes nowhere, which is correct. Two worlds listing identical addresses can share rows across a tab change, and the stored world is updated so the tap carries the right one.

I leave the world tabs alone. They are still cleared and recreated on each rebuild, so a press on a tab can still be interrupted, but choosing a world does not move the player anywhere and is easy to repeat, while a lost tap on Switch is the failure that matters. Two comments need to keep up: the header should say that a rebuild can keep rows, and the note on Open should stop promising a full rebuild, because reopening on the same list now reuses its rows.

Tests should hold references to the row buttons across a refresh. With new feed objects at the same addresses and ports, the button instances must be identical, the captions and load text must follow the new values, and a click must hand the selection delegate the new world and server objects. With the order swapped, a port changed or a server appended, the instances must differ and the names must still run from server-switch-select-0. A language change after a kept refresh should be covered too, since it shows that the bindings resolve against the latest population.

@@ -3,7 +3,8 @@
  * feed, and changes servers only when a listed server is chosen. Refresh is the central render
  * step: Open, tab clicks, the refresh button and a 100 ms poll (while a feed refresh is pending)
  * all call it. It rebuilds the lists only when a snapshot of the rendered inputs no longer matches
- * the feed, selection, version requirement, rebirth count or current address. Text sizes are
+ * the feed, selection, version requirement, rebirth count or current address. A rebuild keeps the
+ * server rows, updated in place, while they list the same addresses and ports. Text sizes are
  * reapplied only when marked dirty or when scale, language or viewport change. Select checks the
  * tapped server against the live feed before handing it to the selection delegate, and closes on
  * success.
@@ -83,6 +84,22 @@
                 && Population == server.population
                 && Rebirth == server.req_rebirth;
         }
+    }
+
+    /// <summary>
+    /// One server row on screen. World and Server are replaced on every rebuild, so the button of a
+    /// kept row always acts on the latest feed objects. Address and Port are copies, so an in-place
+    /// edit of the server is noticed.
+    /// </summary>
+    private sealed class ServerRow
+    {
+        public RemoteData.Worlds World;
+        public RemoteData.Servers Server;
+        public string Address;
+        public string Port;
+        public Label Name;
+        public Label Load;
+        public Button Action;
     }
 
     /// <summary>
@@ -105,6 +122,10 @@
     /// </summary>
     private readonly List<WorldInput> renderedWorlds = new List<WorldInput>();
     private readonly List<ServerInput> renderedServers = new List<ServerInput>();
+    /// <summary>
+    /// The rows in serversList, in the same order as its children.
+    /// </summary>
+    private readonly List<ServerRow> serverRows = new List<ServerRow>();
     /// <summary>
     /// The world whose servers are listed. renderedSelection is the value it had at the last
     /// rebuild.
@@ -214,7 +235,7 @@
 
     /// <summary>
     /// Clearing the selection lets Refresh pick the world holding the current server. Clearing
-    /// inputsValid forces a full rebuild.
+    /// inputsValid forces a rebuild, which may still keep matching server rows.
     /// </summary>
     public void Open()
     {
@@ -310,11 +331,10 @@
         RememberInputs(source, required);
         sizesDirty = true;
         // Bindings are removed before Clear so the localizer does not keep updating discarded
-        // elements.
+        // elements. Server rows that are kept get new bindings below.
         localization.Unbind(worldsList);
         localization.Unbind(serversList);
         worldsList.Clear();
-        serversList.Clear();
         List<RemoteData.Worlds> worlds = source ?? new List<RemoteData.Worlds>();
         for (int i = 0; i < worlds.Count; i++)
         {
@@ -344,18 +364,23 @@
 
         List<RemoteData.Servers> servers = selected != null ? selected.servers : null;
         if (servers == null) servers = new List<RemoteData.Servers>();
+        // A discarded button loses the press or keyboard focus it holds, so rows are replaced only
+        // when they would stand for other servers.
+        bool keepRows = RowsMatch(servers);
+        if (!keepRows)
+        {
+            serversList.Clear();
+            serverRows.Clear();
+        }
         for (int i = 0; i < servers.Count; i++)
         {
             RemoteData.Servers server = servers[i];
-            RemoteData.Worlds world = selected;
-            VisualElement row = new VisualElement();
-            row.AddToClassList("server-switch-row");
-            row.RegisterCallback<GeometryChangedEvent>(InvalidateSizes);
-            AddText(row, server.name, "server-switch-name");
-            Label load = AddText(row, server.population, "server-switch-load");
-            // The initial text is the raw cleaned population. This binding replaces it with the
-            // localized tier word.
-            localization.Bind(load, () => FrontDoorSource.Clean(FrontDoorLoadText.Resolve(server.population)));
+            ServerRow row = keepRows ? serverRows[i] : AddServerRow(server);
+            row.World = selected;
+            row.Server = server;
+            row.Name.text = FrontDoorSource.Clean(server.name);
+            // This binding replaces the raw or previous population with the localized tier word.
+            localization.Bind(row.Load, () => FrontDoorSource.Clean(FrontDoorLoadText.Resolve(server.population)));
             bool isCurrent = owner.IsCurrentServer(server);
             // The current server is never treated as full.
             bool full = !isCurrent && FrontDoorLoadText.IsFull(server.population);
@@ -368,10 +393,8 @@
             int.TryParse(server.req_rebirth, out rebirths);
             // Only changes the caption. The enabled state comes from selectable.
             bool rebirthLocked = !isCurrent && owner.login_rebirth < rebirths;
-            Button button = new Button(() => Select(world, server));
+            Button button = row.Action;
             button.text = isCurrent ? "Current" : !selectable ? "Unavailable" : "Switch";
-            // Suffix is the row index: 0, 1, 2 and so on.
-            button.name = "server-switch-select-" + serversList.childCount;
             string idle = button.text;
             // Caption precedence: Full, then the Rebirth count, then the idle caption (Current,
             // Unavailable or Switch).
@@ -381,10 +404,7 @@
                         ? string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.frontdoor.server.rebirth", "Rebirth {0}"),
                             rebirths)
                         : FrontDoorCopy.Text(idle));
-            button.AddToClassList("server-switch-action");
             button.SetEnabled(selectable);
-            row.Add(button);
-            serversList.Add(row);
         }
         // The empty notice appears only when there are no rows; the headings and list are hidden
         // then.
@@ -393,6 +413,41 @@
             ? DisplayStyle.Flex : DisplayStyle.None;
         serversList.style.display = serversList.childCount > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         EnsureReadableSizes();
+    }
+
+    /// <summary>
+    /// True when the rows on screen already stand for these servers in this order. Address and port
+    /// decide, because a kept button must never come to mean another server during a press.
+    /// </summary>
+    private bool RowsMatch(List<RemoteData.Servers> servers)
+    {
+        // The child count also catches rows supplied by the document before the first rebuild.
+        if (serverRows.Count != servers.Count || serversList.childCount != servers.Count) return false;
+        for (int i = 0; i < servers.Count; i++)
+            if (serverRows[i].Address != servers[i].IP || serverRows[i].Port != servers[i].port) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the elements of one row. Refresh fills in everything that can change later.
+    /// </summary>
+    private ServerRow AddServerRow(RemoteData.Servers server)
+    {
+        ServerRow row = new ServerRow { Address = server.IP, Port = server.port };
+        VisualElement element = new VisualElement();
+        element.AddToClassList("server-switch-row");
+        element.RegisterCallback<GeometryChangedEvent>(InvalidateSizes);
+        row.Name = AddText(element, server.name, "server-switch-name");
+        row.Load = AddText(element, server.population, "server-switch-load");
+        // The row is read when clicked, not when created.
+        row.Action = new Button(() => Select(row.World, row.Server));
+        // Suffix is the row index: 0, 1, 2 and so on.
+        row.Action.name = "server-switch-select-" + serversList.childCount;
+        row.Action.AddToClassList("server-switch-action");
+        element.Add(row.Action);
+        serversList.Add(element);
+        serverRows.Add(row);
+        return row;
     }
 
     private bool InputsMatch(List<RemoteData.Worlds> worlds, bool required)
